The procedural world always comes out the same. The groves, trees, rocks, boulders and plants each use a hard-coded seed. Their amounts are also fixed in code: 120 trees, 40 rock tries, 7 boulders and 170 plants. A designer cannot give a second scene its own layout or make one area sparser or denser without editing the generator.

I want the world seed and these amounts exposed in the inspector, next to the existing scene options. The defaults must reproduce today's world exactly. Negative or zero amounts should simply produce none of that thing.

The generation passes each create their own random source from a literal seed. BuildProps uses `new System.Random(20260608)` for the grove centres, trees and small rocks. BuildBigRocks uses 555, and BuildDecorations uses 99. The amounts are literals too. The tree loop runs `while (trees < 120 && attempts < 1500)`. The rock loop is `for (int i = 0; i < 40; i++)`. The boulder loop is `while (placed < 7 && attempts < 400)`, and the plant loop is `for (int i = 0; i < 170; i++)`.

So every scene that builds the world gets the identical forest. Changing density means touching code. The class already exposes per-scene options at the top as public fields with a summary and a matching Tooltip: `musicTrack`, `battleMusicTrack` and `spawnEnemies`. The natural home for generation knobs is right beside them.

I'm adding five public fields in that same style: `worldSeed`, `maxTrees`, `rockTries`, `maxBoulders` and `plantCount`. Their defaults are 0, 120, 40, 7 and 170. The hard requirement is that an untouched GameManager builds exactly the world it builds today. Other code places things relative to the obstacles this generates; the exploration code calls `TooClose` against `_obstacles`. A silent layout shift on upgrade would be an unwelcome surprise even if nothing breaks.

For the seed, I considered a single shared `System.Random` seeded once from `worldSeed` and passed through all the passes. That would change the draw order for everyone, because BuildBigRocks would start where BuildProps left off, and the default layout would be lost. Instead I keep one source per pass and add a small helper, `WorldRng(int builtIn)`. It returns `new System.Random(builtIn)` when `worldSeed` is 0. Otherwise it returns `new System.Random(unchecked(worldSeed * 7919 + builtIn))`.

Keeping each pass's own built-in number in the mix means the three passes still draw from different streams under a custom seed. Boulders therefore don't mirror grove centres. The multiply by a prime just spreads neighbouring seeds apart. `unchecked` keeps large designer-entered seeds from throwing. `System.Random` accepts negative seeds, so wrap-around is harmless.

Here is a concrete case. With `worldSeed` 0, BuildProps is seeded with 20260608, BuildBigRocks with 555 and BuildDecorations with 99, exactly as now. With `worldSeed` 3, the seeds become 3·7919 + 20260608 = 20284365 for BuildProps, 24312 for BuildBigRocks and 23856 for BuildDecorations. That is a whole new but repeatable world.

For the counts, the loops simply read the fields. A negative or zero value yields no iterations in every loop: `trees < maxTrees`, `i < rockTries`, `placed < maxBoulders` and `i < plantCount` are all false from the start. So "0 = none" needs no extra clamping, and a stray negative behaves the same way.

The attempt caps need care. The tree loop stops at 1500 attempts no matter how many trees it has placed. If a designer asks for 400 trees, spacing rejections would cut the forest short well before 400, and the option would feel broken.

I'm scaling the cap as `Mathf.Max(1500, maxTrees * 12)`. With the default 120 trees that is `Max(1500, 1440)`, which is still 1500, so the default loop is unchanged. With 400 trees it becomes 4800. The boulder loop gets `Mathf.Max(400, maxBoulders * 50)`. At 7 boulders that is `Max(400, 350)` = 400, unchanged. At 20 it is 1000.

I chose the multipliers so that the default product falls below the existing literal. A cap that rose at the defaults could let a run place more than it does today. The rock pass has no attempt cap at all, since its comment already says it makes "tries, not rocks". That field is therefore named `rockTries`, so nobody expects it to guarantee a rock count.

Several comments become false and must be mended. The comment above the BuildProps seed says the fixed seed makes things land in the same places every run. It now needs to say that this holds for `worldSeed` 0, and that any other seed gives a different but still repeatable layout. The "at most 120 trees" comment, the "40 tries" comment and the "Up to 7 boulders" comment all name literals that become fields.

The centre-clearing radii of 9 and 12 and the spacing distances stay untouched. The sprite choices stay untouched as well. The `rng.Next` calls in PlaceTree and PlaceRock keep consuming from the same per-pass source, so the draw order within a pass is exactly as before.

What remains the same is worth stating. BuildTown, BuildGround, BuildPlayer and EnsureCamera don't use random numbers and aren't touched. `TooClose` and `SortByY` keep their signatures, so the exploration code's calls still compile. The new fields are additive public members, so existing scenes deserialize with the defaults and existing callers, such as `AddComponent<GameManager>()`, still get today's behaviour. Nothing here is saved data. The values are scene settings, so no stored format shifts.

A test should pin down several things. First, with every field at its default, the set of `_obstacles` after BuildProps and BuildBigRocks matches the current positions and sizes: trees at 0.45, rocks at 0.4 and boulders at 1.5. Second, two builds with the same non-zero `worldSeed` give identical obstacles, while different seeds give different ones. Third, `maxTrees` 0 adds no 0.45-size obstacles, and `maxBoulders` 0 adds no 1.5-size ones. Fourth, a large `maxTrees` actually reaches well beyond 120 placed trees thanks to the scaled attempt cap. Plants never enter `_obstacles`, so `plantCount` is best checked by counting the "Plant" objects created.

@@ -17,6 +17,21 @@
         /// <summary>Spawn roaming enemies in this scene. Tick for the WorldMap, untick for the safe Town.</summary>
         [Tooltip("Spawn roaming enemies in this scene. Tick for the WorldMap, untick for the safe Town.")]
         public bool spawnEnemies = true;
+        /// <summary>Seed for the groves, trees, rocks, boulders and plants. 0 = the built-in layout.</summary>
+        [Tooltip("Seed for the groves, trees, rocks, boulders and plants. 0 = the built-in layout.")]
+        public int worldSeed = 0;
+        /// <summary>Most trees the groves may hold. 0 = no trees.</summary>
+        [Tooltip("Most trees the groves may hold. 0 = no trees.")]
+        public int maxTrees = 120;
+        /// <summary>Random spots tried for small rocks. Spots too close to something are skipped. 0 = no rocks.</summary>
+        [Tooltip("Random spots tried for small rocks. Spots too close to something are skipped. 0 = no rocks.")]
+        public int rockTries = 40;
+        /// <summary>Most large boulders scattered outside the clearing. 0 = no boulders.</summary>
+        [Tooltip("Most large boulders scattered outside the clearing. 0 = no boulders.")]
+        public int maxBoulders = 7;
+        /// <summary>Decorative plants scattered over the ground. 0 = no plants.</summary>
+        [Tooltip("Decorative plants scattered over the ground. 0 = no plants.")]
+        public int plantCount = 170;
 
 
         float _hammerDir = 1f, _hammerSpeed = 1.7f;
@@ -145,8 +160,9 @@
             Sprite[] lpcTrees = TreeArt.LoadTrees("LPC/lpc-trees/trees-green", 28, 400);
             _rockSprites = TreeArt.LoadTrees("LPC/rocks/rocks", 14, 58);
             _obstacles = new List<Vector3>();
-            // The fixed seed makes the groves, trees and rocks land in the same places every run.
-            System.Random rng = new System.Random(20260608);
+            // With worldSeed 0 the fixed seed makes the groves, trees and rocks land in the same
+            // places every run. Any other seed gives a different layout that is just as repeatable.
+            System.Random rng = WorldRng(20260608);
 
             // Organic forest: several round groves with varied density,
             // not a uniform grid.
@@ -159,9 +175,10 @@
                 groveCenters[g] = new Vector2(Mathf.Cos(ang) * dist, Mathf.Sin(ang) * dist);
             }
             int trees = 0, attempts = 0;
-            // There are at most 120 trees. The attempt cap ends the loop even when spacing rejects
-            // most spots.
-            while (trees < 120 && attempts < 1500)
+            // There are at most maxTrees trees. The attempt cap, at least 1500 and more for bigger
+            // forests, ends the loop even when spacing rejects most spots.
+            int treeAttempts = Mathf.Max(1500, maxTrees * 12);
+            while (trees < maxTrees && attempts < treeAttempts)
             {
                 attempts++;
                 Vector2 center = groveCenters[rng.Next(groveCenters.Length)];
@@ -176,8 +193,8 @@
                 PlaceTree(pos, lpcTrees, rng);
                 trees++;
             }
-            // This makes 40 tries, not 40 rocks. Rejected spots are skipped, not retried.
-            for (int i = 0; i < 40; i++)
+            // This makes rockTries tries, not that many rocks. Rejected spots are skipped, not retried.
+            for (int i = 0; i < rockTries; i++)
             {
                 Vector2 pos = new Vector2((float)(rng.NextDouble() * 2 - 1) * 30f,
                                           (float)(rng.NextDouble() * 2 - 1) * 30f);
@@ -195,11 +212,12 @@
         {
             Sprite[] bigs = TreeArt.LoadTrees("LPC/rocks/rocks", 95, 200);
             if (bigs == null) return;
-            System.Random rng = new System.Random(555);
+            System.Random rng = WorldRng(555);
             int placed = 0, attempts = 0;
-            // Up to 7 boulders, each needing a 12-unit clearing from the origin and 4 units from
-            // every earlier obstacle.
-            while (placed < 7 && attempts < 400)
+            // Up to maxBoulders boulders, each needing a 12-unit clearing from the origin and 4 units
+            // from every earlier obstacle. The attempt cap is at least 400 and grows with the count.
+            int boulderAttempts = Mathf.Max(400, maxBoulders * 50);
+            while (placed < maxBoulders && attempts < boulderAttempts)
             {
                 attempts++;
                 Vector2 pos = new Vector2((float)(rng.NextDouble() * 2 - 1) * 29f,
@@ -234,6 +252,16 @@
         }
 
         /// <summary>
+        /// Random source for one generation pass. With worldSeed 0 it is seeded with builtIn alone,
+        /// so the familiar layout comes back. Any other seed mixes in worldSeed, and each pass still
+        /// draws its own stream.
+        /// </summary>
+        System.Random WorldRng(int builtIn)
+        {
+            return new System.Random(worldSeed == 0 ? builtIn : unchecked(worldSeed * 7919 + builtIn));
+        }
+
+        /// <summary>
         /// For example, y = 2.5 gives order -250, and y = -1 gives 100, which draws in front.
         /// </summary>
         static int SortByY(float y) { return Mathf.RoundToInt(-y * 100); } // lower on screen = in front
@@ -315,8 +343,8 @@
             // overlap anything.
             Sprite[] plants = TreeArt.LoadTrees("LPC/lpc-flowers-plants-fungi-wood/plants", 10, 38);
             if (plants == null || plants.Length == 0) return;
-            System.Random rng = new System.Random(99);
-            for (int i = 0; i < 170; i++)
+            System.Random rng = WorldRng(99);
+            for (int i = 0; i < plantCount; i++)
             {
                 Vector2 pos = new Vector2((float)(rng.NextDouble() * 2 - 1) * 30f,
                                           (float)(rng.NextDouble() * 2 - 1) * 30f);
